The room hall's manual refresh sends a room-list request on every call, so a player who taps the refresh button quickly fires one request per tap at the server. The button also gives no sign that a fresh list is already on its way. Manual refreshes should have a short minimum interval that designers can set in the inspector, with a value of zero or less meaning no limit. While the interval runs, an optional refresh button should appear disabled. Opening the hall already requests a list, so that should start the interval too.

Today `ForceRequestRoomList_bw` does two things unconditionally: it zeroes `_CurrentTime` and calls `GameSendMsg.PvpRoomListGet_bw(0)`. Nothing stops it from running on consecutive frames. The automatic path in `Update` is rate-limited by `_RefreshTime`, and `OnEnable` sends one request when the window opens. The manual path is the only one with no throttle. Resetting `_CurrentTime` only delays the next automatic request. It does not stop a burst of manual ones, so a dozen quick taps mean a dozen `PvpRoomListGet_bw` calls.

I want a per-window cooldown that counts down in `Update` using `Time.deltaTime`, the same way `_CurrentTime` already counts up. A public `_ManualRefreshCooldown` in seconds lets the inspector tune it. A private `_ManualCooldownLeft` holds what remains. A public `UIImageButton _BtnRefresh` is optional and null-checked, and its `enable` property is switched exactly as `RefreshPvpAddBtn_bw` switches `_BtnAddPvp.enable`. Reusing that pattern keeps the look of a disabled button consistent across the hall.

I could have compared against `Time.time` and skipped any countdown in `Update`. The window, however, already measures its refresh timing with accumulated deltas. The button also has to flip back to enabled at the moment the cooldown ends, and only something that runs each frame can do that. So `Update` decrements the remainder while it is positive. When it reaches zero or below, `Update` clamps it to 0 and refreshes the button once, instead of writing `enable` on every frame.

In `ForceRequestRoomList_bw` I return early while `_ManualCooldownLeft > 0f`. Otherwise I keep the existing timer reset and send, then start the cooldown. Starting the cooldown is a small helper that sets the remainder to `_ManualRefreshCooldown` when that value is positive and to 0 otherwise, then updates the button. With a value of 0 or less, the remainder is always 0, the early return never fires and the button stays enabled, which is exactly today's behaviour. That gives designers a clean way to turn the limit off. `OnEnable` also sends a request, so it calls the same helper right after sending. Otherwise a player could open the hall and tap refresh at once, asking for the same list twice.

Some cases need care. Because `Update` does not run while the window is inactive, the countdown freezes when the hall is hidden. Reopening resets it through `OnEnable` anyway, so no stale remainder survives. The automatic request in `Update` deliberately does not touch the manual cooldown. It is a background tick the player never triggered, and blocking the button because of it would feel arbitrary. Some code elsewhere probably calls `ForceRequestRoomList_bw()` directly. It still compiles and still gets a request when no cooldown is running. During a cooldown the call becomes a no-op, and that is the new behaviour this task asks for.

Here is an example with the default cooldown of 3 seconds. The player opens the hall: `OnEnable` sends a request and sets `_ManualCooldownLeft` to 3, and the refresh button turns disabled. A tap one second later finds a remainder of about 2 and returns without sending. Today that tap would have sent a second request. After roughly three seconds of frames the remainder drops to 0 or below, `Update` clamps it and re-enables the button, and the next tap sends and starts a new 3-second window. With `_ManualRefreshCooldown` set to 0, every tap sends, as now.

No other part of the file has to change. The room and player list handling, the PvP purchase flow and the labels filled in `OnEnable` stay as they are. The existing comment in `ForceRequestRoomList_bw` about resetting the timer is still true, because the reset still happens whenever the request is actually sent. I add a short comment saying that taps during the cooldown are ignored.

A test should pin down several things. A second `ForceRequestRoomList_bw` call inside the cooldown does not send. `_BtnRefresh.enable` is false right after a manual request or `OnEnable`, and true again once enough `Update` time has passed. A non-positive `_ManualRefreshCooldown` leaves the button enabled and lets every call through. A missing `_BtnRefresh` must not throw.

@@ -23,6 +23,13 @@
 
 	private bool _IsNeedUpdatePlayerList = false;
 
+	/// <summary>
+	/// Minimum seconds between two manual room list requests. 0 or less turns the limit off.
+	/// </summary>
+	public float _ManualRefreshCooldown = 3f;
+	private float _ManualCooldownLeft;
+	public UIImageButton _BtnRefresh;
+
 	public UILabel _BtnCreate;
 	public UILabel _QuickStart;
 
@@ -89,6 +96,16 @@
 			GameSendMsg.PvpRoomListGet_bw(0);
 		}
 
+		if (_ManualCooldownLeft > 0f)
+		{
+			_ManualCooldownLeft -= Time.deltaTime;
+			if (_ManualCooldownLeft <= 0f)
+			{
+				_ManualCooldownLeft = 0f;
+				RefreshManualRefreshBtn_bw();
+			}
+		}
+
 		AsyncUpdateRoomList_bw();
 		AsyncUpdatePlayerList_bw();
 
@@ -104,10 +121,31 @@
 	// 手动刷新
 	public void ForceRequestRoomList_bw()
 	{
+		// A manual refresh during the cooldown is ignored.
+		if (_ManualCooldownLeft > 0f)
+		{
+			return;
+		}
+
 		// Resetting the timer keeps an automatic request from following right after the manual
 		// one.
 		_CurrentTime = 0f;
 		GameSendMsg.PvpRoomListGet_bw(0);
+		StartManualCooldown_bw();
+	}
+
+	void StartManualCooldown_bw()
+	{
+		_ManualCooldownLeft = _ManualRefreshCooldown > 0f ? _ManualRefreshCooldown : 0f;
+		RefreshManualRefreshBtn_bw();
+	}
+
+	public void RefreshManualRefreshBtn_bw()
+	{
+		if (_BtnRefresh != null)
+		{
+			_BtnRefresh.enable = _ManualCooldownLeft <= 0f;
+		}
 	}
 	public UIImageButton _BtnAddPvp;
 	
@@ -181,6 +219,7 @@
 	void OnEnable()
 	{
 		GameSendMsg.PvpRoomListGet_bw(0);
+		StartManualCooldown_bw();
 
 		_RoleName.text = Game.ClientRoleInfo.role_name;
 		_RoleLevel.text = "Lv" + Game.ClientRoleInfo.role_level.ToString();
